When ListSQLTablesBySize is validated, nothing looks at Count. A workflow author can fix it at -5 or 2.5, neither of which makes sense as a number of tables, and validation says nothing about it. Validation should point out a fixed Count that is negative or not a whole number. It should only warn, so that existing workflows still run.

CacheMetadata calls the base implementation and then makes one check of its own, ValidateRequiredString for Server. The comment there says Database relies on its RequiredArgument attribute. Count is not mentioned at all, so these lines do nothing with a bad value. I still have to confirm that the base class adds no check for it, but that seems unlikely, because Count is this activity's own input. The result is that a senseless count probably travels all the way to the script before anyone notices.

I could follow the pattern used for Server and inspect a display string. I prefer not to, because that string may hold the text of an expression rather than a number, and parsing it would mean guessing about formats and cultures. The argument itself says what I need. When Count is a constant, its Expression is a Literal<double> whose Value can be tested directly. When it is a variable or a computed expression, the cast gives null and the check stays silent, which is right because the value is unknown until the workflow runs. The Literal type needs the System.Activities.Expressions import. ValidationError comes from System.Activities.Validation, which is already imported.

The finding has to be a warning, not an error. Errors from CacheMetadata stop a workflow from running, and a workflow that gets by today with an odd count should not suddenly be refused. Passing true for isWarning keeps the finding visible to validation without blocking anything, and naming Count as the property lets a designer attach it to the right field. I leave zero alone: an unset double argument also yields 0, and zero may well have a meaning to the script, so warning about it would be a guess.

With a literal of -5, the present method records nothing about Count. The new one takes the negative branch and adds a warning that starts with "Count is negative". With 2.5, the remainder of division by 1 is 0.5, so the second branch reports that it is not a whole number. A literal of 10 leaves a remainder of 0 and stays silent, as it does today. NaN and positive infinity also land in the second branch, since their remainder is NaN and NaN compares unequal to 0. A missing argument or one without an expression must not throw inside CacheMetadata, so both cases return early.

A test can run ActivityValidationServices.Validate on the activity with Server and Database filled in, including the display string for Server. It should pin down one warning on Count and no Count error for -5 and for 2.5, and no Count warning for 10, for 0, for an unset Count and for a Count bound to an expression. It is also worth checking by hand how the designer stores a typed negative number. If it keeps that as an expression and not as a literal, the warning will not appear for that route, though it still will for a constant set in code.

@@ -7,6 +7,7 @@
 using PolicyExecutionEngine.PolicyExecutor.ResultFormatters;
 using PolicyExecutor;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Validation;
 using System.Collections;
@@ -48,7 +49,33 @@
             // Only Server goes through ValidateRequiredString here, using Server_DisplayArg;
             // Database relies on its RequiredArgument attribute alone.
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
+            ValidateCountLiteral(metadata);
+        }
 
+        /// <summary>
+        /// Warns when Count is a fixed value that cannot be a number of tables. Variables and other
+        /// expressions are skipped, because their value is only known at run time.
+        /// </summary>
+        private void ValidateCountLiteral(NativeActivityMetadata metadata)
+        {
+            if (Count == null)
+                return;
+
+            Literal<double> literal = Count.Expression as Literal<double>;
+            if (literal == null)
+                return;
+
+            string problem = null;
+            if (literal.Value < 0)
+                problem = "Count is negative";
+            else if (literal.Value % 1 != 0) // also true for NaN and the infinities
+                problem = "Count is not a whole number";
+
+            if (problem != null)
+            {
+                // A warning, not an error, so that existing workflows can still run.
+                metadata.AddValidationError(new ValidationError(problem + "; it should be zero or a positive whole number.", true, "Count"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
